Flushing a waypoint set empties the stored waypoint part and writes it all again every time, even when nothing has changed since the last flush. If serializing fails halfway, the previously stored waypoints are already gone. A flush with unchanged content should leave the stored part alone, and one that fails while serializing should keep what was stored. Changed content must still be stored exactly as today.

Once a stream and a writer are in place and the stream is writable, `Flush` always does the same three things: it sets the position to 0, cuts the length to 0 and lets the writer serialize straight into the stream. Nothing asks whether the result would differ from what is already there. The order also matters: the old content is discarded before the first new byte exists, so an exception from the writer leaves an empty or partial part behind. The route flushes both its waypoint route and its waypoint track, so probably one of them is often rewritten although only the other has grown.

The most obvious remedy is a dirty flag, but waypoints arrive through the group writers, so each of them would have to raise it, and any change that forgot to do so would silently never be stored. Comparing the serialized bytes needs no cooperation from other classes and can be settled here. I serialize into a `MemoryStream`, compare the result with the bytes last written using `SequenceEqual`, and touch the real stream only when they differ. Serialization still costs the same on every flush; what is saved is the truncation and the write to the store. The price is one extra copy of the content kept in memory, which I accept for waypoint data.

Take a set that serializes to 1200 bytes and is flushed twice. Today both calls cut the stream to 0 and write 1200 bytes. With the new lines the first call writes them, because `lastWritten` is null, and the second finds equal content and leaves the stream alone. If a waypoint then brings the content to 1350 bytes, the comparison fails and the full 1350 bytes are written. If the writer throws during that third call, the exception still reaches the caller, but the 1200 stored bytes remain.

The remembered bytes must never claim more than is true. When `Flush` finds no open stream, I clear them before configuring a new one, since that stream's content is unknown. I also clear them just before truncating and set them only after the write has completed, so a failed store write is retried in full next time. `SetLength(0)` stays, so shorter content leaves no old tail. The writer probably flushed the stream it was handed; as it now only sees the buffer, I call `Flush` on the real stream myself. `ToArray` also works if a writer closes the buffer.

A test should use a store whose stream counts writes: two flushes without changes give one write, an added waypoint gives a second, and the final bytes equal what the writer produces directly. A further case should make serialization throw and check that the earlier bytes survive. It still has to be checked whether either format embeds the current time; if so, its content differs between flushes and it is simply rewritten as today.

@@ -21,6 +21,7 @@
 		private Stream stream;								// Must be disposed in order to release invalid file handler
 		private WaypointType waypointType;
 		private string contentType;
+		private byte[] lastWritten;							// Content most recently written to the stream, null if unknown
 		private IWaypointWriter writer;						// A Writer for the current byte format
 
 		/// <summary>
@@ -75,15 +76,38 @@
 		internal void Flush()
 		{
 			if (this.stream == null)
+			{
+				this.lastWritten = null;					// Nothing is known about the content of a new stream
 				ConfigureStreamAndWriter();
+			}
 			if (this.stream != null)
 			{
 				if (this.writer != null && this.stream.CanWrite)
 				{
-					this.stream.Position = 0;
-					this.stream.SetLength(0);
-					this.writer.Write(this, stream);
+					// Serialize before touching the stream, so that a failure keeps the stored content
+					byte[] content = SerializeContent();
+					if (this.lastWritten == null || !content.SequenceEqual(this.lastWritten))
+					{
+						this.lastWritten = null;			// Unknown until the write has completed
+						this.stream.Position = 0;
+						this.stream.SetLength(0);
+						this.stream.Write(content, 0, content.Length);
+						this.stream.Flush();
+						this.lastWritten = content;
+					}
 				}
+			}
+		}
+
+		/// <summary>
+		/// Serializes the whole waypoint set in the current byte format.
+		/// </summary>
+		private byte[] SerializeContent()
+		{
+			using (var buffer = new MemoryStream())
+			{
+				this.writer.Write(this, buffer);
+				return buffer.ToArray();
 			}
 		}
 
